A batch request to reschedule open customer orders can carry neither a common date nor an offset, or an offset of zero, so no order moves. Let a request say up front whether its action has the date information it needs. Date computation stays unchanged.

The dates on the request, NewDate and OffsetDays, are both nullable, and nothing beside them says when one of them is mandatory. The gap only appears once a single order's date is computed: without a usable offset the method falls through to return null, and an offset of zero goes through AddDays and returns the planned date itself. Whoever handles the request then has to work out order by order that the request as a whole could never move anything.

I want the answer at the level of the request, before any order is looked at. The rule belongs next to the date computation, as HasRequiredDate, because both describe the same two inputs. The request then gets a small CanBeApplied method that combines this rule with IsKnown. I could make the date computation throw instead, but null is also its answer for an order that has no planned date, which is a matter for that order and not for the request. I make it a method and not a DataMember property, so the data carried by the request does not change.

Take an order planned for 5 March at 10:00 and a REPORTER request. With neither date nor offset, the computation gives null today; with an offset of 0 it gives 5 March at 10:00 again. Those results stay, but CanBeApplied returns false for both requests. With an offset of 2 the new date is 7 March at 10:00 and CanBeApplied returns true. A negative offset also counts, since it does move the order.

A test should pin down those cases, a common date on its own, a common date with a zero offset, the two actions that need no date, and an unknown or null action, which is refused. A valid offset can still yield null for an order without a planned date, so the check per order remains necessary. SelvoLio builds the request with an object initializer, which keeps compiling as it is; its code, and probably the service that applies the batch, still has to call the new method to benefit from it.

@@ -75,6 +75,16 @@
 
 			return null;
 		}
+
+		// Un report demande une date commune ou un décalage non nul ;
+		// les autres actions se passent de date.
+		public static bool HasRequiredDate(string action, DateTime? commonDate, int? offsetDays)
+		{
+			if (action != Reschedule)
+				return true;
+
+			return commonDate.HasValue || (offsetDays.HasValue && offsetDays.Value != 0);
+		}
 	}
 
 	public class OpenCustomerOrderBatchRequest : BaseObject
@@ -86,6 +96,16 @@
 		// se reporte de OffsetDays à partir de sa propre date prévue.
 		[DataMember] public DateTime? NewDate { get; set; }
 		[DataMember] public int? OffsetDays { get; set; }
+
+		/// <summary>
+		/// True when the action is known and the request carries the date information it needs.
+		/// An order without a planned date can still get no new date from an offset.
+		/// </summary>
+		public bool CanBeApplied()
+		{
+			return OpenCustomerOrderBatchActions.IsKnown(Action)
+				&& OpenCustomerOrderBatchActions.HasRequiredDate(Action, NewDate, OffsetDays);
+		}
 
 		[DataMember] public string Reason { get; set; }
 		[DataMember] public string UserLogin { get; set; }
